The tests for walking a contacts folder and for contact change notifications barely go past a single contact. A walk that stopped after its first item, carried its position over from an earlier walk, or still returned a deleted contact could go unnoticed. So could notifications that arrive out of order, go missing for one store, or show stale data after repeated saves. Please extend the coverage to folders with several contacts, repeated walks over more than one store, deletion between walks, and a series of saved changes. Existing checks must stay as strict as they are.

The header comment states the contract I care about: items are walked with First/Next pairs that keep their position inside the service and return null at the end. State held between calls is where such an interface goes wrong, so the tests should press hardest there. Right now they hardly do. The browsing test starts with one AddContact call for its store, and with one contact the Next half of the pair has nothing to do except report the end.

Take a service whose GetNextItem always returns null. With one contact in the folder, GetFirstItem gives that contact, GetNextItem gives null, and everything looks right. With three contacts in the folder, the same service yields one ID where three are expected. Only the second situation tells a working walk from a broken one, so several contacts in one folder is the first thing to add.

The second gap is the position itself. A service object probably lives as long as its client's session, so one instance is likely to be asked for the same folder more than once and for different folders in turn. I want one OutlookService to walk a store with three contacts, then another store with one contact, then the first store again. If the position survives the end of a walk, or leaks from one folder to another, the second or third walk comes back short or with a foreign ID.

Several tests need that loop, so it belongs in one helper, AssertContactWalk, which takes the service, the store and the contacts expected back. It finds the contacts folder through GetDefaultFolder, the same way the present helper finds the place to add a contact, and runs GetFirstItem and GetNextItem until null. Each item must be an OutlookAddressBookItem, so a wrong conversion fails on the second or third item as well as on the first.

A loop that runs until null has an awkward failure mode. If GetNextItem kept handing back the same contact, the test would not fail, it would spin and fill a list. I therefore check each ID against those already collected before adding it. For a service stuck on the first contact, the second pass finds the ID in the list and the assertion fails at once. This also covers a contact returned twice in an otherwise finite walk.

I do not want the helper to promise an order. Nothing in the header says that contacts come back in the order they were added, and a folder may reasonably sort them differently. Comparing the IDs sorted on both sides pins down what is promised, every contact exactly once and no others, without inventing a rule that the service then has to obey. The comparison uses EntryID on the Redemption side and ID on the contract side, which are meant to be the same string.

Deletion fits next to the test that deletes a contact and expects GetItemById to return null for its ID. That settles lookup by ID but says nothing about the walk. I add three contacts, walk them all, delete the middle one and walk again with the same service. The expected IDs go from three to two. Using the same instance matters: a fresh service has no earlier walk to remember, so it could not reveal a list kept from the first one.

I pick the middle contact on purpose. If the first or last were deleted, a walk that stops at a gap could still return the right remainder. With the middle one gone, a walk that halts there returns only one contact, and a walk that keeps the old list still returns the deleted one. Either way the two sorted lists differ.

On the callback side, the present test changes the CompanyName of one contact once. That shows that a change gets through, but not that a later change does, nor that changes keep their order. A client that applies updates as they arrive would end with wrong data if two saves of one contact were delivered the wrong way round, so order is worth checking here even though I leave it alone for the walk.

The new callback test puts two contacts in two different stores and makes three saves: the first contact gets "Old Office", the second gets "Branch Office", then the first gets "New Office". The recorded IDs should read first, second, first, and the company names "Old Office", "Branch Office", "New Office". If only one of the two stores were watched, the list would hold two entries or one. If the recorded updates all reflected the latest state instead of the state at each save, the first name would read "New Office". Before any of the saves I also check that nothing has arrived, since both contacts were saved before the subscription and are not changes the client asked about.

That test needs the same subscription setup as the existing one: a CallbackChannel, an OperationContext built on its transparent proxy, the SubscribeToEvents call, and a finally block that clears OperationContext.Current. Copying it would mean two places where a forgotten cleanup leaves a context on the thread. I move it into a Subscribe helper that returns the channel, and the existing test calls that. The order of steps and the cleanup stay exactly as they are, and the comment explaining the temporary context goes with the code it explains.

I considered subscribing once in a shared fixture and letting every callback test use the same channel. That would mix updates from unrelated tests into one list and force each test to filter by ID, which weakens an exact comparison of the whole list. A separate service and channel for each test keeps the expectation simple, and adding a store per test already follows the same idea.

There are cases I leave out deliberately. Interleaving two unfinished walks, or abandoning one halfway, would ask what the service promises about several open positions, and the header does not settle that. Having two clients subscribe to one service raises a similar question. Whether deleting a contact produces a callback of its own also still has to be checked, so the deletion test looks only at the walk. Guessing in any of these would turn an assumption into a requirement.

The header comment speaks of the callback test in the singular and describes the proxy as handed over by that test. With a second callback test and a shared Subscribe step this would be out of date, so it should say how the tests share the setup and mention the contact walk check as well. No service or contract type needs to change, and the new tests use only members that the tests here already rely on.

@@ -2,9 +2,10 @@
  * Drives OutlookService against an in-memory Redemption profile. Each test adds its own PST store
  * through AddStore, fills it with RDO items, and reads them back as the service's contract types.
  * Stores, folders and items are walked with First/Next pairs that keep their position inside the
- * service and return null at the end. The callback test hands the service a RealProxy posing as
- * the duplex client channel. Contact changes saved after SubscribeToEvents then arrive as
- * UpdateContact calls that the test can inspect.
+ * service and return null at the end; AssertContactWalk runs such a walk over a contacts folder.
+ * The callback tests use Subscribe to hand the service a RealProxy posing as the duplex client
+ * channel. Contact changes saved after SubscribeToEvents then arrive as UpdateContact calls that
+ * the tests can inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,39 @@
             return contact;
         }
 
+        private static void AssertContactWalk(OutlookService service, RDOStore store, params RDOContactItem[] expected)
+        {
+            string folderId = store.GetDefaultFolder(rdoDefaultFolders.olFolderContacts).EntryID;
+            var ids = new List<string>();
+            for (var item = service.GetFirstItem(folderId); item != null; item = service.GetNextItem(folderId))
+            {
+                string id = Assert.IsType<OutlookAddressBookItem>(item).ID;
+                // A repeated item fails here, so a walk that never moves on cannot run forever.
+                Assert.DoesNotContain(id, ids);
+                ids.Add(id);
+            }
+            // The order of the contacts is not part of the check, so both sides are sorted.
+            Assert.Equal(expected.Select(c => c.EntryID).OrderBy(i => i), ids.OrderBy(i => i));
+        }
+
+        private static CallbackChannel Subscribe(OutlookService service)
+        {
+            var client = new CallbackChannel();
+            // SubscribeToEvents takes its callback channel from OperationContext.Current. A
+            // context built on the proxy is therefore installed for just that call and removed in
+            // finally, so no context is left on this thread.
+            OperationContext.Current = new OperationContext((IContextChannel)client.GetTransparentProxy());
+            try
+            {
+                service.SubscribeToEvents();
+            }
+            finally
+            {
+                OperationContext.Current = null;
+            }
+            return client;
+        }
+
         [Fact]
         public void BrowsesStoresAndContactFoldersAndReadsContacts()
         {
@@ -82,24 +116,30 @@
         }
 
         [Fact]
+        public void ContactWalkStartsOverAndStaysInItsFolder()
+        {
+            RDOStore store = AddStore();
+            RDOStore otherStore = AddStore();
+            RDOContactItem first = AddContact(store, "First", "Contact");
+            RDOContactItem second = AddContact(store, "Second", "Contact");
+            RDOContactItem third = AddContact(store, "Third", "Contact");
+            RDOContactItem other = AddContact(otherStore, "Other", "Contact");
+            var service = new OutlookService();
+
+            // One service makes all three walks, so a position left over from one of them would
+            // show in the next.
+            AssertContactWalk(service, store, first, second, third);
+            AssertContactWalk(service, otherStore, other);
+            AssertContactWalk(service, store, first, second, third);
+        }
+
+        [Fact]
         public void ChangedContactReachesTheCallback()
         {
             RDOStore store = AddStore();
             RDOContactItem contact = AddContact(store, "Alan", "Turing");
             var service = new OutlookService();
-            var client = new CallbackChannel();
-            // SubscribeToEvents takes its callback channel from OperationContext.Current. A
-            // context built on the proxy is therefore installed for just that call and removed in
-            // finally, so no context is left on this thread.
-            OperationContext.Current = new OperationContext((IContextChannel)client.GetTransparentProxy());
-            try
-            {
-                service.SubscribeToEvents();
-            }
-            finally
-            {
-                OperationContext.Current = null;
-            }
+            CallbackChannel client = Subscribe(service);
 
             contact.CompanyName = "Bletchley Park";
             contact.Save();
@@ -112,6 +152,28 @@
         }
 
         [Fact]
+        public void EachSavedChangeReachesTheCallbackInOrder()
+        {
+            // The contacts live in two stores, and changes in both must arrive.
+            RDOContactItem first = AddContact(AddStore(), "First", "Contact");
+            RDOContactItem second = AddContact(AddStore(), "Second", "Contact");
+            CallbackChannel client = Subscribe(new OutlookService());
+            // Both contacts were saved before the subscription, so neither is reported.
+            Assert.Empty(client.Updated);
+
+            first.CompanyName = "Old Office";
+            first.Save();
+            second.CompanyName = "Branch Office";
+            second.Save();
+            first.CompanyName = "New Office";
+            first.Save();
+
+            // Each update holds the contact as it was at its own save.
+            Assert.Equal(new[] { first.EntryID, second.EntryID, first.EntryID }, client.Updated.Select(c => c.ID));
+            Assert.Equal(new[] { "Old Office", "Branch Office", "New Office" }, client.Updated.Select(c => c.CompanyName));
+        }
+
+        [Fact]
         public void IdThatIsNotThereGivesNull()
         {
             RDOStore store = AddStore();
@@ -122,6 +184,22 @@
             contact.Delete();
 
             Assert.Null(new OutlookService().GetItemById(id));
+        }
+
+        [Fact]
+        public void DeletedContactDropsOutOfTheNextWalk()
+        {
+            RDOStore store = AddStore();
+            RDOContactItem first = AddContact(store, "First", "Contact");
+            RDOContactItem second = AddContact(store, "Second", "Contact");
+            RDOContactItem third = AddContact(store, "Third", "Contact");
+            var service = new OutlookService();
+            AssertContactWalk(service, store, first, second, third);
+
+            // The middle contact goes, so the walk has to carry on past the gap.
+            second.Delete();
+
+            AssertContactWalk(service, store, first, third);
         }
 
         [Fact]
